When one of the six image files is empty or can't be read, the flash-less boot download fails with no useful explanation. A missing or locked file ends with the generic "failed" message box and nothing in the log. An empty firmware image crashes the progress calculation and fails the same silent way. An empty loader is worse: the run goes ahead and commands the device with no data behind them.

Every image should be checked in full before the device is contacted. A bad image should stop the run with a log line saying which block failed and why. Working runs should log exactly what they log today.

Today the worker's DoWork opens all six files one after another, each in its own copy-pasted FileStream/BinaryReader block. It allocates a buffer of fs.Length and calls sr.Read once, storing the count in fLength1 through fLength6. Nothing ever looks at those counts. Any exception from opening or reading falls through to the catch at the end of DoWork, which hands ex.Message to checkExceptionError and sets e.Cancel. checkExceptionError only recognises "Failed to obtain valid data." and "detect error". A FileNotFoundException or an IOException for a locked file therefore produces no log line at all. The user gets only "Firmware flash less boot download is failed" and has to guess which of six paths is wrong.

Empty files are a second, sharper problem. The progress total computes FW3LEN through FW6LEN as bt3.GetLength(0) / bt3.GetLength(0), and so on. For a zero-length firmware file that is 0 / 0, which throws DivideByZeroException. It ends in the same silent cancel. For the loaders the count is computed with the rounded-up TRANSFER_PACKET_SIZE formula, so an empty loader gives a count of 0 and no exception. The run then carries on. fwDTCheck runs crReplyCheck, sends "LOADH\r" or "LOADC\r", and reaches its while loop with dataLength at 0. The loop never runs, and retStatus is still the true returned by crReplyCheck. The device has been told to load a block that never arrives, and DoWork moves on to the next image as if it had succeeded.

The single sr.Read call also ignores its result. A read that returns fewer bytes than requested would leave the tail of the buffer as zeros, and those zeros would be flashed. In practice a local FileStream usually fills the buffer in one go, but the code already captures the count and then discards it. Checking it is cheap.

What I want is one place that reads an image file and decides whether it is usable. I'll add a private helper, readImageFile, that takes a block label and a path and returns the bytes or null. It opens the file with the same FileMode.Open, FileAccess.Read and FileShare.Read as today. It reads in a loop until the buffer is full or Read returns nothing. It catches any exception from opening or reading. On every failure it logs "File Error. " followed by a line with the block label, the reason and the path. The reason is the exception message, "file is empty", or "read X of Y bytes". "File Error. " matches the existing "Timeout Error. " and "Data Error. " lines that checkExceptionError and fwDTCheck already write.

The labels are "LOADER Block1", "LOADER Block2" and "FIRMWARE Block1" through "FIRMWARE Block4". These are the same names button_Run_Click uses in its "Select ..." messages and DoWork uses in its "### Start ..." lines, so the user sees one consistent name for each slot.

I considered making readImageFile throw an ApplicationException and letting DoWork's catch handle it. That would mean teaching checkExceptionError to log arbitrary messages, which changes what gets logged for every other exception too. Returning null and having DoWork set e.Cancel and return matches how DoWork already handles a false from fwDTCheck. It leaves the existing catch path alone.

DoWork then calls the helper six times in the same order as before. After each successful read it logs the existing "### load LOADER completed [...]", "### load LOADER2 completed [...]" or "### load FIRMWAREn completed [...]" line, character for character. Because all six are read before anything is sent, a bad fourth firmware file still stops the run before crReplyCheck ever sends a carriage return. That matches the current intent of reading everything up front. The fLength variables go away, since the helper checks the count itself.

The block counting is duplicated in three shapes today. DoWork uses the rounded-up division for the loaders and the self-division for the firmware. fwDTCheck computes the rounded-up count as iFileLenData for its log text, but the batch branch logs dataLength / dataLength instead. I'll add a small helper, countBlocks, that takes a length and a send mode. It returns 0 for a length of 0 or less, 1 for BATCH_SEND, and otherwise the rounded-up number of TRANSFER_PACKET_SIZE blocks. DoWork uses it for FW1LEN through FW6LEN with DIVISIOB_SEND for the loaders and BATCH_SEND for the firmware. fwDTCheck uses it for iFileLenData and logs that value in the batch branch.

Inside the fwDTCheck loop dataLength is always positive, so the old batch text was always "1/1". The new value is also 1 for any non-empty image, so those log lines don't change. For a send mode that is neither value, countBlocks falls through to the divided count, which is what iFileLenData was before. With the empty check in readImageFile, countBlocks never sees a zero length from DoWork. Returning 0 for that case simply keeps the helper safe to call on its own.

Two examples. With a 20000-byte LOADER1, an 8192-byte LOADER2 and four non-empty firmware files, the current code reads everything and sets maxIndicator to 3 + 1 + 1 + 1 + 1 + 1 + 1 = 9. It logs "### Send LOADER Block 1/3" through "3/3" for the first loader. The new code produces exactly the same count, the same load lines and the same block lines. Now suppose FIRMWARE2 points at a zero-byte file. Today all six load lines are logged, then FW4LEN divides zero by zero and the run is cancelled with nothing more in the log. With the change, the FIRMWARE2 load line is replaced by "File Error. " and "FIRMWARE Block2: file is empty [path]", the run is cancelled, and the device is never contacted.

A few edge cases need care. A path that is empty or invalid makes the FileStream constructor throw. button_Run_Click already rejects empty text boxes, but anything else is caught by the helper and logged. A file larger than an int can index makes the byte array allocation throw, and that is caught and logged too, where today it would be a silent cancel. readImageFile initialises its buffer to null so the compiler is satisfied about assignment after the try. The catch returns, so the length checks afterwards only run on a real buffer.

The empty check comes before the short-read check, so a zero-length file is always reported as empty rather than as "read 0 of 0 bytes". The text boxes are still read from the worker thread exactly as DoWork did before. I'm not changing that here.

Some comments become wrong and need fixing. The header comment should say the files are checked, not just read whole. DoWork's opening comment says FileStream exceptions fall to the catch at the end, and that is no longer true. The catch comment lists a file error among the exceptions it sees, and file errors are now handled earlier. The comment in button_Run_Click says a missing file "fails later in DoWork"; it should say that the failure is logged with its block. The iFileLenData comment should describe the shared counting instead of the inline formula.

Nothing else moves. The order of fwDTCheck calls, the baud-rate switch after the second loader, TransferComplete, the stop-bit reset and RestorationBR all stay as they are.

A test through the menu-driven harness should cover a zero-length firmware file and a zero-length loader file. Each should end in the failure path with "File Error. " and a "file is empty" line naming the right block, and no carriage return should reach the port. A missing path in any slot should log its block label and the path. A normal run should keep its existing "### load ... completed" and "### Send ... Block i/n" lines and its progress maximum unchanged.

@@ -1,8 +1,9 @@
 /*
  * Downloads two loader images and four firmware images to a device over the main form's serial
  * port, with the transfer running on a BackgroundWorker off the UI thread. The Run button checks
- * that all six paths are filled in and starts the worker. DoWork reads each file whole and passes
- * them in a fixed order to fwDTCheck, which brings up the boot prompt with carriage returns, sends
+ * that all six paths are filled in and starts the worker. DoWork reads each file whole, refuses a
+ * file that cannot be read in full or is empty and logs which block it was, then passes them in a
+ * fixed order to fwDTCheck, which brings up the boot prompt with carriage returns, sends
  * LOADH or LOADC and then streams the bytes through IoProxy. Between the loaders and the firmware,
  * the device's reply to EXEC supplies a new baud rate and stop-bit count, and the port is reopened
  * with them. The old rate and handshake are kept in fields that RestorationBR puts back when the
@@ -367,6 +368,64 @@
         }
 
         /// <summary>
+        /// Reads one image file whole for DoWork. Returns null, after logging "File Error. " and a
+        /// line naming the block, the reason and the path, when the file cannot be opened or read,
+        /// when it is empty, or when fewer bytes arrive than its length. An empty image would
+        /// otherwise give no blocks at all, and a division by zero in the firmware progress count.
+        /// </summary>
+        private byte[] readImageFile(string blockName, string path)
+        {
+            byte[] image = null;
+            int readLength = 0;
+
+            try
+            {
+                using (FileStream fs = new FileStream(path,
+                    System.IO.FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    image = new byte[fs.Length];
+                    using (BinaryReader sr = new BinaryReader(fs))
+                    {
+                        // Read can return fewer bytes than asked for, so keep reading until the
+                        // buffer is full or the stream ends.
+                        while (readLength < image.Length)
+                        {
+                            int readCount = sr.Read(image, readLength, image.Length - readLength);
+                            if (readCount <= 0)
+                            {
+                                break;
+                            }
+                            readLength += readCount;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                updateLog("File Error. ");
+                updateLog(String.Format("{0}: {1} [{2}]", blockName, ex.Message, path));
+                return null;
+            }
+
+            if (image.Length == 0)
+            {
+                updateLog("File Error. ");
+                updateLog(String.Format("{0}: file is empty [{1}]", blockName, path));
+                return null;
+            }
+
+            if (readLength != image.Length)
+            {
+                updateLog("File Error. ");
+                updateLog(String.Format("{0}: read {1} of {2} bytes [{3}]",
+                    blockName, readLength, image.Length, path));
+                return null;
+            }
+
+            return image;
+        }
+
+        /// <summary>
         /// Asks the device for its new rate. Only if a nonzero rate comes back and no switch is
         /// already in effect does it save the current baud rate and handshake. It then reopens the
         /// port at the new rate and StopBit with RTS handshake and returns true. In any other case
@@ -395,6 +454,31 @@
                 retStatus = true;
             }
             return retStatus;
+        }
+
+        /// <summary>
+        /// Number of blocks fwDTCheck sends for an image of the given length: the rounded-up count
+        /// of TRANSFER_PACKET_SIZE blocks in DIVISIOB_SEND, one block in BATCH_SEND, and none for
+        /// an empty image in either mode. DoWork sums these for the progress total.
+        /// </summary>
+        private int countBlocks(int length, int sendMode)
+        {
+            if (length <= 0)
+            {
+                return 0;
+            }
+
+            if (sendMode == BATCH_SEND)
+            {
+                return 1;
+            }
+
+            int blocks = length / TRANSFER_PACKET_SIZE;
+            if ((length % TRANSFER_PACKET_SIZE) > 0)
+            {
+                blocks++;
+            }
+            return blocks;
         }
 
         /// <summary>
@@ -429,13 +513,9 @@
                 Thread.Sleep(AFTERLOADH_WAIT_TIMEOUT);
 
                 dataLength = bFileImg.GetLength(0);
-                // Block count rounded up, used only for the log text. The TRANSFER_PACKET_SIZE
-                // field has a worked example.
-                int iFileLenData = dataLength / TRANSFER_PACKET_SIZE;
-                if((dataLength % TRANSFER_PACKET_SIZE) > 0)
-                {
-                    iFileLenData++;
-                }
+                // Block count used only for the log text, counted by countBlocks the same way as
+                // the progress total in DoWork. The TRANSFER_PACKET_SIZE field has a worked example.
+                int iFileLenData = countBlocks(dataLength, iSendMode);
 
                 ix = 0;
                 while (dataLength > 0)
@@ -458,7 +538,7 @@
                     else if( iSendMode == BATCH_SEND )
                     {
                         sendItemLen = dataLength;
-                        updateLog( String.Format("### Send FIRMWARE Block {0}/{1}",(ix+1), (dataLength / dataLength) ) );
+                        updateLog( String.Format("### Send FIRMWARE Block {0}/{1}",(ix+1), iFileLenData ) );
                     }
 
                     this.backgroundWorker.ReportProgress(++numIndicator, maxIndicator);
@@ -514,106 +594,73 @@
         /// <param name="e"></param>
         void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // All six files are read whole before anything is sent, so a missing or unreadable
-            // file stops the run before the device is contacted. The FileStream exceptions fall to
-            // the catch at the end.
+            // All six files are read whole and checked before anything is sent, so a missing,
+            // unreadable, short or empty file stops the run before the device is contacted.
+            // readImageFile logs which block failed and why, and DoWork then marks the run
+            // cancelled.
             byte[] bt1, bt2, bt3, bt4, bt5, bt6;
-            int fLength1,fLength2, fLength3, fLength4, fLength5, fLength6;
 
             try
             {
                 // ファイルを開いて、その内容をすべて読み込む
-                using (FileStream fs = new FileStream(textBox_LOADER1.Text,
-                    System.IO.FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    bt1 = new byte[fs.Length];
-                    using (BinaryReader sr = new BinaryReader(fs))
-                    {
-                        fLength1 = sr.Read(bt1, 0, (int)fs.Length);
-                    }
+                bt1 = readImageFile("LOADER Block1", textBox_LOADER1.Text);
+                if (bt1 == null)
+                {
+                    e.Cancel = true;
+                    return;
                 }
                 updateLog("### load LOADER completed [" + textBox_LOADER1.Text + "]");
-                
-                // ファイルを開いて、その内容をすべて読み込む
-                using (FileStream fs = new FileStream(textBox_LOADER2.Text,
-                    System.IO.FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    bt2 = new byte[fs.Length];
-                    using (BinaryReader sr = new BinaryReader(fs))
-                    {
-                        fLength2 = sr.Read(bt2, 0, (int)fs.Length);
-                    }
+
+                bt2 = readImageFile("LOADER Block2", textBox_LOADER2.Text);
+                if (bt2 == null)
+                {
+                    e.Cancel = true;
+                    return;
                 }
                 updateLog("### load LOADER2 completed [" + textBox_LOADER2.Text + "]");
-                
-                // ファイルを開いて、その内容をすべて読み込む
-                using (FileStream fs = new FileStream(textBox_FRIMWARE1.Text,
-                    System.IO.FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    bt3 = new byte[fs.Length];
-                    using (BinaryReader sr = new BinaryReader(fs))
-                    {
-                        fLength3 = sr.Read(bt3, 0, (int)fs.Length);
-                    }
+
+                bt3 = readImageFile("FIRMWARE Block1", textBox_FRIMWARE1.Text);
+                if (bt3 == null)
+                {
+                    e.Cancel = true;
+                    return;
                 }
                 updateLog("### load FIRMWARE1 completed [" + textBox_FRIMWARE1.Text + "]");
-                
-                // ファイルを開いて、その内容をすべて読み込む
-                using (FileStream fs = new FileStream(textBox_FRIMWARE2.Text,
-                    System.IO.FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    bt4 = new byte[fs.Length];
-                    using (BinaryReader sr = new BinaryReader(fs))
-                    {
-                        fLength4 = sr.Read(bt4, 0, (int)fs.Length);
-                    }
+
+                bt4 = readImageFile("FIRMWARE Block2", textBox_FRIMWARE2.Text);
+                if (bt4 == null)
+                {
+                    e.Cancel = true;
+                    return;
                 }
                 updateLog("### load FIRMWARE2 completed [" + textBox_FRIMWARE2.Text + "]");
-                
-                // ファイルを開いて、その内容をすべて読み込む
-                using (FileStream fs = new FileStream(textBox_FRIMWARE3.Text,
-                    System.IO.FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    bt5 = new byte[fs.Length];
-                    using (BinaryReader sr = new BinaryReader(fs))
-                    {
-                        fLength5 = sr.Read(bt5, 0, (int)fs.Length);
-                    }
+
+                bt5 = readImageFile("FIRMWARE Block3", textBox_FRIMWARE3.Text);
+                if (bt5 == null)
+                {
+                    e.Cancel = true;
+                    return;
                 }
                 updateLog("### load FIRMWARE3 completed [" + textBox_FRIMWARE3.Text + "]");
 
-
-                // ファイルを開いて、その内容をすべて読み込む
-                using (FileStream fs = new FileStream(textBox_FRIMWARE4.Text,
-                    System.IO.FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    bt6 = new byte[fs.Length];
-                    using (BinaryReader sr = new BinaryReader(fs))
-                    {
-                        fLength6 = sr.Read(bt6, 0, (int)fs.Length);
-                    }
+                bt6 = readImageFile("FIRMWARE Block4", textBox_FRIMWARE4.Text);
+                if (bt6 == null)
+                {
+                    e.Cancel = true;
+                    return;
                 }
                 updateLog("### load FIRMWARE4 completed [" + textBox_FRIMWARE4.Text + "]");
 
                 // Progress total: one step per loader block (rounded up), one step per firmware
                 // image because each goes in a single batch, and one for EXEC. With loaders of
-                // 20000 and 8192 bytes that is 3 + 1 + 4 + 1 = 9.
-                int FW1LEN = bt1.GetLength(0) / TRANSFER_PACKET_SIZE;
-                if( (bt1.GetLength(0) % TRANSFER_PACKET_SIZE) > 0 )
-                {
-                    FW1LEN++;
-                }
-
-                int FW2LEN = bt2.GetLength(0) / TRANSFER_PACKET_SIZE;
-                if( (bt2.GetLength(0) % TRANSFER_PACKET_SIZE) > 0 )
-                {
-                    FW2LEN++;
-                }
-
-                int FW3LEN = bt3.GetLength(0) / bt3.GetLength(0);
-                int FW4LEN = bt4.GetLength(0) / bt4.GetLength(0);
-                int FW5LEN = bt5.GetLength(0) / bt5.GetLength(0);
-                int FW6LEN = bt6.GetLength(0) / bt6.GetLength(0);
+                // 20000 and 8192 bytes that is 3 + 1 + 4 + 1 = 9. No image is empty here, so
+                // every count is at least 1.
+                int FW1LEN = countBlocks(bt1.GetLength(0), DIVISIOB_SEND);
+                int FW2LEN = countBlocks(bt2.GetLength(0), DIVISIOB_SEND);
+                int FW3LEN = countBlocks(bt3.GetLength(0), BATCH_SEND);
+                int FW4LEN = countBlocks(bt4.GetLength(0), BATCH_SEND);
+                int FW5LEN = countBlocks(bt5.GetLength(0), BATCH_SEND);
+                int FW6LEN = countBlocks(bt6.GetLength(0), BATCH_SEND);
                 int EXEC = 1;
                 maxIndicator = FW1LEN + FW2LEN + FW3LEN + FW4LEN + FW5LEN + FW6LEN + EXEC;
 
@@ -693,9 +740,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends the run as cancelled, whether it is a file error, an
-                // exception from SendData or a parse failure. Only the two messages
-                // checkExceptionError knows produce a log line.
+                // File errors are logged and handled by readImageFile before this point. Any other
+                // exception ends the run as cancelled, whether it comes from SendData or from a
+                // parse failure. Only the two messages checkExceptionError knows produce a log
+                // line.
                 checkExceptionError(ex.Message);
                 e.Cancel = true;
             }
@@ -767,7 +815,8 @@
                 {
                     // Each empty path throws an ApplicationException whose message names the
                     // missing block. The catch below shows it, and the worker is not started. Only
-                    // emptiness is checked here; a path to a missing file fails later in DoWork.
+                    // emptiness is checked here; a path to a missing, unreadable or empty file
+                    // fails later in DoWork, which logs the block and the reason.
                     if (this.textBox_LOADER1.Text == "")
                     {
                         throw new ApplicationException("Select LOADER Block1");
